When a user cannot pick a system because of the model's own data, the error reported today does not say so. A model with no systems, one whose systems are all unavailable, or one with an available system lacking a type each ends in an incidental index or null failure, at best wrapped as a generic step error. The system step's message is also misspelled and omits the type involved. Each case, including a chosen type with no available systems left, should be reported with a clear Portuguese message naming the model and the cause. Callers must still receive null, and valid selections must work as before.

The selection already has a sound contract for failure: whatever goes wrong is reported through NotificarErro and the caller gets null. What is weak is the content of the report. Several failures are not really programming errors at all. They are ordinary states of the registered data, and the code only discovers them by tripping over an index or a null reference. The person reading the error then has to work backwards from a collection exception to a fact about the model.

There are three such states before any dialog opens. The comment above the count check admits the first: with no systems, reading the first entry throws and the outer catch turns that into null. The second is in the type step, where a model whose systems are all unavailable yields an empty tipos list, and tipos[0] throws. The third is an available system with no TipoSistema, which makes the sort by s.TipoSistema.Nome fail on a null reference.

Take a model named M1 with an empty Sistemas. Today the count is not greater than 1, so the code goes straight to the first entry and the exception is whatever the collection raises for a bad index. With the explicit check, the exception says "O modelo 'M1' não possui sistemas cadastrados". The caller gets null both times; only the explanation differs.

Now give M1 three systems, none available. Today tipos is empty, tipos.Count > 1 is false, and indexing the list raises an out-of-range exception that gets wrapped as "Erro na verificação por tipo". Afterwards the message is "Nenhum dos 3 sistemas do modelo 'M1' está disponível". If instead all three are available but B and C have no type, the present code fails while sorting, under the same generic wrapper, whereas the new message is "Sistemas sem tipo no modelo 'M1': 'B', 'C'". I list every offending system rather than the first one, so the data can be corrected in a single pass.

The wrapping needs thought. Each step catches Exception and rethrows with the name of the step, which is useful for unexpected failures, because the step tells a developer where to look. For a data problem it is counterproductive: the helpful sentence becomes an inner exception, and whether anyone sees it probably depends on how NotificarErro presents inner exceptions. I prefer not to rely on that, so the clear message should arrive as the outermost exception.

For that I want a dedicated exception type, private to the presenter, and a filter on both step catches that lets it pass. Throwing InvalidOperationException and filtering on it would need less code, but the framework and the data layer may throw that type for their own reasons, and those failures would then lose their step context. Hoisting every check out of the inner try blocks would also work for the first step, but the second step's check belongs right beside the query it guards. Nobody outside needs to catch the new type, so keeping it private and sealed is enough.

The availability and type checks go together in one helper, ObterSistemasDisponiveis, which returns a list that is guaranteed to be non-empty and fully typed. The type query then starts from that list and keeps its ordering, projection and Distinct. It also makes the single-type branch honest: tipos[0] is safe because the helper has already refused the empty case, and the comment there has to say this instead of describing an indexing failure. Calling the helper inside the existing try is deliberate, since an unexpected failure while reading the systems should still carry the type-step context.

The second step has a quieter version of the same gap. Its systems are gathered after the type dialog has closed, so availability may have changed while the user was deciding, and the chosen type may have nothing left to offer. An empty list is not greater than 1, so it probably falls through to the single-entry path and fails on an index again. I check for zero before the existing count test and name both the type and the model. Reusing the list from the first step would avoid the situation, but it could also offer a system that has since become unavailable, which is worse than an explanation.

While I am on that step, its wrapper reads "Erro na verificao por sistema", which is misspelled, and does not say which type was being processed. I correct the word and add the type name. The selected type cannot be null there, because the body of that try does its work only when a type was chosen. The type step's wrapper keeps its text.

Some behaviour must deliberately stay put. A model with exactly one system is still given that system directly, without looking at Disponivel; that may look inconsistent with the new availability message, but changing it would alter which systems can be opened, so I only state it in the comment. A null modelo still fails on the first access to Sistemas, as it does now. Cancelling is not an error and must not start producing one: a null tipoSelecionado still skips the second step.

On the calling side, one place awaits the method with false and another passes true and tests the result with "is Sistema sistema". Both work with null today and keep getting it for every failure described here, so neither needs to change. Anything that matches on the old misspelled text would notice the correction, though I consider that unlikely.

Tests should pin the exact message and the null result for four models: no systems, several all unavailable, available ones missing a type, and a type whose systems become unavailable while the dialog is open. They should also assert that these exceptions reach NotificarErro unwrapped, while an unexpected failure inside either step still arrives wrapped with its original as the inner exception. Finally, a model with types A, A and B should still offer A and B in that order, and a lone unavailable system should still be returned.

@@ -4,7 +4,8 @@
  * remains. The static SelecionarSistemaAsync drives this through the shared presenter from
  * Aplicativo, whose ShowAsync fills Itens, shows the view modally and returns SelectedItem once
  * the view closes. Cancelling or opening the general report clears the selection, so the caller
- * receives null. Any failure is reported through NotificarErro and also yields null.
+ * receives null. Any failure is reported through NotificarErro and also yields null. When the
+ * data of the model leaves nothing to pick, the reported error names the model and the cause.
  */
 using DevExpress.Xpo;
 using Raven.ScannerDiesel.Core.ViewsXF;
@@ -100,6 +101,45 @@
             return (T)SelectedItem;
         }
 
+        /// <summary>
+        /// Signals that the data of a model leaves no system to pick. Its message already names the
+        /// cause, so the steps of SelecionarSistemaAsync let it through without wrapping it.
+        /// </summary>
+        private sealed class SelecaoSistemaException : Exception
+        {
+            public SelecaoSistemaException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the available systems of modelo: at least one, and each with a type. Otherwise
+        /// throws a SelecaoSistemaException that names the model and, when types are missing, every
+        /// system concerned.
+        /// </summary>
+        private static List<Sistema> ObterSistemasDisponiveis(Modelo modelo)
+        {
+            var disponiveis = modelo.Sistemas.Where(s => s.Disponivel).ToList();
+
+            if (disponiveis.Count == 0)
+            {
+                throw new SelecaoSistemaException($"Nenhum dos {modelo.Sistemas.Count} sistemas do modelo '{modelo.Nome}' está disponível");
+            }
+
+            var semTipo = disponiveis
+                .Where(s => s.TipoSistema == null)
+                .Select(s => $"'{s.Nome}'")
+                .ToList();
+
+            if (semTipo.Count > 0)
+            {
+                var nomes = string.Join(", ", semTipo);
+                throw new SelecaoSistemaException($"Sistemas sem tipo no modelo '{modelo.Nome}': {nomes}");
+            }
+
+            return disponiveis;
+        }
+
         public static async System.Threading.Tasks.Task<Sistema> SelecionarSistemaAsync(Modelo modelo, bool sistemaRecente)
         {
             var Aplicativo = Raven.ScannerDiesel.Core.Aplicativo.Instance;
@@ -107,8 +147,13 @@
 
             try
             {
-                // With one system, or none, the first entry is taken directly. An empty list
-                // throws here, and the outer catch turns that into a null result.
+                // An empty list has nothing to pick. The outer catch reports it and returns null.
+                if (modelo.Sistemas.Count == 0)
+                {
+                    throw new SelecaoSistemaException($"O modelo '{modelo.Nome}' não possui sistemas cadastrados");
+                }
+
+                // A single system is taken directly, whether or not it is available.
                 if (modelo.Sistemas.Count > 1)
                 {
                     TipoSistema tipoSelecionado = null;
@@ -118,8 +163,7 @@
                         // Types are sorted by name before Distinct, so the dialog lists each type
                         // once, in name order. For example, available systems of types A, A and B
                         // give the two entries A and B.
-                        var tipos = modelo.Sistemas
-                            .Where(s => s.Disponivel)
+                        var tipos = ObterSistemasDisponiveis(modelo)
                             .OrderBy(s => s.TipoSistema.Nome)
                             .Select(s => s.TipoSistema)
                             .Distinct()
@@ -132,12 +176,12 @@
                         }
                         else
                         {
-                            // A single type is chosen without a dialog. If no system is available
-                            // the list is empty, and indexing it throws.
+                            // A single type is chosen without a dialog. The list is never empty,
+                            // because ObterSistemasDisponiveis throws when no system is available.
                             tipoSelecionado = (TipoSistema)tipos[0];
                         }
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (!(ex is SelecaoSistemaException))
                     {
                         throw new Exception("Erro na verificação por tipo", ex);
                     }
@@ -152,6 +196,13 @@
                                 .Where(s => s.Disponivel && s.TipoSistema.Oid == tipoSelecionado.Oid)
                                 .OrderBy(s => s.Nome)
                                 .ToList<object>();
+
+                            // Availability is read again after the type dialog, so the chosen type
+                            // may have no system left by now.
+                            if (sistemas.Count == 0)
+                            {
+                                throw new SelecaoSistemaException($"Nenhum sistema do tipo '{tipoSelecionado.Nome}' está disponível no modelo '{modelo.Nome}'");
+                            }
 
                             if (sistemas.Count > 1)
                             {
@@ -166,9 +217,9 @@
                             }
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        throw new Exception("Erro na verificao por sistema", ex);
+                    catch (Exception ex) when (!(ex is SelecaoSistemaException))
+                    {
+                        throw new Exception($"Erro na verificação por sistema do tipo '{tipoSelecionado.Nome}'", ex);
                     }
                 }
                 else
